Code that switches a camera off has no way to learn when that camera has actually gone. Activate can report completion, but Deactivate reports nothing to its caller, so follow-up work has to guess at the fade length. Let Deactivate optionally take a completion callback, called once with the active camera's name, or null if there is none. It should also fire, rather than stay silent, when the camera is reactivated mid-fade, removed immediately, destroyed while fading, or not stacked at all. Existing Deactivate calls and the Activate callback must keep working as they do.

Deactivate today only marks an entry. It finds the topmost match, sets fading and remove, stores the fade time and returns. The real departure happens later, in LateUpdate, and the caller that asked for it gets no signal. WheelGameUIManager passes its own fade time to Deactivate and CinematicCameraTrigger uses the short form; neither can be told when the camera is gone.

There is a callback that fires on removal, but it belongs to somebody else. Both removal branches in LateUpdate invoke mCallback and then clear it, and mCallback is a single slot for the whole controller. If Deactivate wrote into that slot it would overwrite whatever an earlier activation is waiting for. It would also fire on the first removal of any flagged entry, which need not be the camera the caller asked about.

So the callback has to live with the thing it describes. I put it on Entry, next to remove and fadeTime, and add a third Deactivate overload that fills it in. The two-argument form forwards with null, so current callers go through the same loop, set the same flags and end up with nothing extra to fire. The type stays DoneFadingCallback, and the argument is the active camera's name, matching what the existing callback receives.

Two Deactivate calls for the same camera can overlap. Replacing the first callback would silence it, and a later call with no callback would wipe it out altogether. Delegates combine, so I use += on the entry: each caller is told once when the camera leaves, and adding null changes nothing. It costs no list and no extra bookkeeping.

The two removal branches do nearly the same thing: remove at i, clear mIsFading, call mCallback, null it. A third place needs that sequence now, so I move it into one private method which also hands back the entry's own callbacks. The only difference between the branches is that the first guards against a missing active camera while the second reads activeCamera.name directly. The shared version uses the guarded form, so a missing active camera produces null in both.

Timing matters more than it looks. mCallback runs in the middle of the downward walk, before the blended pose is applied. A listener for a finished deactivation is quite likely to start another camera change, perhaps an immediate removal, and shrinking the list during the walk can leave the index past its end. I therefore collect the removal callbacks in a local and call them after the walk, once the camera has its final values for the frame. mCallback keeps its present moment, since moving it would alter what existing listeners see.

Take a top camera whose alpha is 0.2, flagged for removal, above a base camera named Home, in an update that takes 0.4 off alpha. Alpha becomes -0.2, which is below 0, so the entry is removed. Under the present lines mCallback, if set, gets "Home" and the code that called Deactivate hears nothing. Under the new lines mCallback still gets "Home" at the same point, and the deactivation callback then gets "Home" at the end of that same LateUpdate.

If the subtraction lands on exactly 0, the comparison is false and the entry survives until the following update. I leave that boundary alone. The callback follows the actual removal, so it is right whichever frame that turns out to be, which is precisely what a timer set to the fade length cannot promise.

The other removal branch runs once the blend weight is used up, and drops a flagged entry without waiting for its alpha. A camera hidden beneath an opaque one can thus leave long before its requested fade time has passed. The callback fires in that update too, because the promise is about leaving the stack and not about elapsed time.

Reactivating a camera during its fade is the awkward case. Activate clears fading and remove on the existing entry, so the removal never comes. Dropping the callback would leave the caller waiting forever; keeping it would make it fire on some unrelated later removal. I take it off the entry and fire it after the entries above have been set fading. By then the active camera is the revived one, so the listener receives that camera's own name and can tell that it came back.

DeactivateImmediate can overtake a fade that is already under way. It removes the entry on the spot, and with it would go any callback stored there, so it has to invoke that callback itself after the removal. It still leaves mCallback and isFading untouched, and with no earlier callback on the entry it behaves as it does now. Its comment says no callback is involved, which stops being accurate, so I reword it.

A destroyed camera is the remaining way to lose a notification. LateUpdate skips any entry whose camera is null, so such an entry never reaches the fade code. When somebody is waiting on it, I finish the removal there, which also completes a pending switch as any other removal does. I restrict this to entries that hold a callback, because clearing out every dead entry could change which camera counts as active for code that has not asked for anything new.

That leaves Deactivate being given a camera that is null or not in the stack. Today the call is simply ignored. With a callback supplied there is nothing to wait for, so it fires before the method returns, and the doc comment says so because a synchronous call can surprise. For example, deactivating an unstacked camera while Home is active calls back immediately with "Home", and with an empty stack it passes null. Without a callback the call is still a no-op.

Tests should pin down the single firing per request: a normal fade over a base camera, the last camera leaving with null as the argument, two overlapping requests each hearing once, and revival passing the revived name. They should cover immediate removal, destruction during the fade and the unstacked case as well. One more should have the callback remove another camera immediately, to show that the walk is already over, and another should check that an Activate callback pending at the same time still fires exactly once.

@@ -4,7 +4,9 @@
  * camera, or revives one already in the stack, and Deactivate flags a camera to fade out.
  * LateUpdate advances each entry's alpha, walks the stack from top to bottom mixing pose, range
  * and ortho size, and drops entries that have finished fading out. One pending DoneFadingCallback
- * is kept across these calls and fired with the active camera's name when a switch completes.
+ * from Activate is kept across these calls and fired with the active camera's name when a switch
+ * completes. Callbacks given to Deactivate are kept on the entry they concern instead, and are
+ * fired when that entry leaves the stack or is revived.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
         public bool fading = false;
         public bool remove = false;
         public float fadeTime = 0.25f;
+
+        /// <summary>
+        /// Callbacks passed to Deactivate for this camera. Only set while remove is true.
+        /// </summary>
+        public DoneFadingCallback onRemoved = null;
     }
   
     public delegate void DoneFadingCallback(object param);
@@ -211,6 +218,31 @@
         return true;
     }
   
+    /// <summary>
+    /// Name of the active camera as handed to callbacks, or null if there is none.
+    /// </summary>
+    private string GetActiveCameraName()
+    {
+        CameraScript cam = activeCamera;
+        return cam != null ? cam.name : null;
+    }
+
+    /// <summary>
+    /// Takes the entry at the given index off the stack and completes the pending switch, firing
+    /// the callback given to Activate. The entry's own removal callbacks are returned rather than
+    /// fired, so that LateUpdate can hold them back until it has finished walking the stack.
+    /// </summary>
+    private DoneFadingCallback FinishRemoval(int index)
+    {
+        Entry ent = mCameras[index];
+        mCameras.RemoveAt(index);
+        mIsFading = false;
+        if (mCallback != null)
+            mCallback(GetActiveCameraName());
+        mCallback = null;
+        return ent.onRemoved;
+    }
+
     public void LateUpdate()
     {
         if (!mFreezeCam && (mCameras.Count > 0))
@@ -219,12 +251,22 @@
             // shrinks as each visible entry takes its share.
             float t = 1f;
 
+            // Removal callbacks of the entries dropped in this update, fired after the walk.
+            DoneFadingCallback finished = null;
+
             int i = mCameras.Count;
 
             while (i > 0)
             {
                 Entry ent = mCameras[--i];
-                if (ent.camera == null) continue;
+                if (ent.camera == null)
+                {
+                    // A camera destroyed during its fade out never gets to the fade code below, so
+                    // an entry somebody is waiting on is finished here.
+                    if (ent.onRemoved != null)
+                        finished += FinishRemoval(i);
+                    continue;
+                }
 
                 // Every stacked camera is updated each frame, including those below the point
                 // where t runs out.
@@ -245,16 +287,10 @@
                             ent.alpha = 0f;
                             // A fully faded entry adds nothing to the blend. If Deactivate flagged
                             // it, it is removed and the callback gets the name of the camera now
-                            // active, or null if none is left. RemoveAt(i) is safe here because
-                            // the loop walks downward.
+                            // active, or null if none is left. Removing entry i is safe here
+                            // because the loop walks downward.
                             if (ent.remove)
-                            {
-                                mCameras.RemoveAt(i);
-                                mIsFading = false;
-                                if (mCallback != null)
-                                    mCallback(activeCamera != null ? activeCamera.name : null);
-                                mCallback = null;
-                            }
+                                finished += FinishRemoval(i);
                             continue;
                         }
                     }
@@ -292,13 +328,7 @@
                     // Once the weight is used up, entries flagged for removal are dropped at once
                     // instead of waiting for their alpha to reach 0.
                     if (ent.fading && ent.remove)
-                    {
-                        mCameras.RemoveAt(i);
-                        mIsFading = false;
-                        if (mCallback != null)
-                            mCallback(activeCamera.name);
-                        mCallback = null;
-                    }
+                        finished += FinishRemoval(i);
                 }
             }
 
@@ -316,6 +346,11 @@
                     mCam.orthographicSize = mOrthoSize;
                 }
             }
+
+            // Fired last, so a callback is free to change the stack and sees this frame's final
+            // camera values.
+            if (finished != null)
+                finished(GetActiveCameraName());
 
 
         }
@@ -374,6 +409,13 @@
                     // stay in the stack.
                     for (int f = i + 1; f < mCameras.Count; ++f)
                         mCameras[f].fading = true;
+
+                    // Reviving the camera calls off a removal that was under way. Whoever waits for
+                    // it is told now, and receives the name of the revived camera.
+                    DoneFadingCallback cancelled = ent.onRemoved;
+                    ent.onRemoved = null;
+                    if (cancelled != null)
+                        cancelled(GetActiveCameraName());
                     return;
                 }
             }
@@ -402,6 +444,17 @@
 
     public void Deactivate(CameraScript cam, float fadeTime)
     {
+        Deactivate(cam, fadeTime, null);
+    }
+
+    /// <summary>
+    /// Fades the camera out and calls back once it has left the stack, passing the name of the
+    /// camera active by then, or null if there is none. The callback also fires if the camera is
+    /// activated again before it is gone, in which case it gets that camera's own name. If the
+    /// camera is not in the stack, the callback fires before this method returns.
+    /// </summary>
+    public void Deactivate(CameraScript cam, float fadeTime, DoneFadingCallback callback)
+    {
         if (cam != null)
         {
             int i = mCameras.Count;
@@ -411,14 +464,20 @@
                 if (ent.camera == cam)
                 {
                     // Only the topmost matching entry is flagged, and LateUpdate later removes it
-                    // and fires the pending callback. A camera not in the stack is ignored.
+                    // and fires the pending callbacks. Repeated calls add up, so every caller that
+                    // passed a callback is told.
                     ent.fading = true;
                     ent.remove = true;
                     ent.fadeTime = fadeTime;
+                    ent.onRemoved += callback;
                     return;
                 }
             }
         }
+
+        // A camera not in the stack is ignored, so there is no removal to wait for.
+        if (callback != null)
+            callback(GetActiveCameraName());
     }
 
     public void DeactivateImmediate(CameraScript cam)
@@ -431,9 +490,12 @@
                 Entry ent = mCameras[--i];
                 if (ent.camera == cam)
                 {
-                    // Removes the entry with no fade and no callback, and leaves isFading as it
-                    // was.
+                    // Removes the entry with no fade, and leaves isFading and the callback given to
+                    // Activate as they were. Callbacks from an earlier Deactivate of this camera
+                    // are fired, since the removal they wait for has now happened.
                     mCameras.Remove(ent);
+                    if (ent.onRemoved != null)
+                        ent.onRemoved(GetActiveCameraName());
                     return;
                 }
             }
